When a device definition has grouping enabled, the runtime numbered copies are not fully independent. Every copy gets the template's connection object by reference, so all of them share one connection instance. Anything later set on one copy's connection, such as a live connection, is seen by every other copy.

The copying is also a long hand-written field-by-field block that must be kept in step with the parsing code by hand. Each numbered device should instead come out exactly as if it had been defined on its own, with its own connection, groups and data items.

Today, when GetBaseEquip reads the configuration with isConfigEquip false, ParseEquip first builds one template ConfigEquip from the Equip element. That covers the Main settings, the connection object from Factory.Instance.GetConfig, and every Group and Data item. If IsEnableGroup is set, it then loops over the indexes from EquipTools.GetNameIndexFromRange. For each index it builds a fresh ConfigEquip by copying fields from the template by hand. Brand, Model, ReadHz and UnitLen are copied by value. ConnType is simply assigned, and the comment there admits that the connection object "is assigned rather than rebuilt".

So for a template named "Line" with a range that yields indexes "1" and "3", both Line1 and Line3 end up holding the very same ConnType instance as the template. The connection type has a Connection property, which SaveConfig deliberately skips. That is probably where the live connection or its state is kept at runtime. With one shared instance, the numbered devices would most likely open, use or reconfigure one connection between them, which defeats the point of generating several devices.

The second half of the copy has a related weakness. Groups and data items are recreated through roughly fifty lines of assignments: Access, Block, IsAutoRead, Len, Name, Remark and Start for each group, and IsSave, KeyName, LastBeforeMathValue, Len, Max, Method, Name, ReadTime, Remark, RunName, Start and Subtractor for each data item. This list is a second copy of what the parsing code already knows about a group or data item, and it has to be kept in step by hand. SaveConfig writes Group and Data attributes by reflection, so a new property is saved without anyone touching it. The hand copy would then silently drop it from every numbered device. KeyName also needs special surgery: the template key is cut with Substring(equip.Name.Length), and the new equipment name is glued on the front.

The cleanest fix follows from an observation: the template itself is already produced from equipNode, and everything a copy needs is in that same element. Instead of copying from the template object, I can parse the element again for each copy, under the copy's own name. Each parse calls Factory.Instance.GetConfig on the Connection element and creates new Group and Data objects. Each copy therefore gets its own instances by construction, and KeyName comes out right directly, because the data loop derives it as equip.Name + "." + group.Name + "." + data.Name.

To make that possible I split ParseEquip along the lines it already has. ParseEquip keeps the header work: creating the ConfigEquip and reading name, project, isEnableGroup and groupRange. A new ParseEquipBody fills an equipment from the element by calling ParseMain, which holds the existing Main and connection code unchanged, and then ParseGroups, which holds the existing group and data loops unchanged. A new AddParsedEquip holds the existing decision about what goes into result.

The only body that really changes is the loop over indexes. It creates a ConfigEquip, sets Name and Project from the template, runs ParseEquipBody on equipNode, converts the result with ToEquip and adds it under newEquipName. Each piece of moved code stays at the same indentation it had, because all of it already sat at method-body depth.

I considered two alternatives. One is to keep the field-by-field copy and only rebuild the connection, by calling GetConfig again on the Connection element inside the loop. That fixes the shared connection but leaves the duplicated copy list in place. The other is a clone method on Group, Data or ConfigEquip, but those types live elsewhere and their full property sets would still need listing. Re-parsing uses only code this class already owns. The cost is reading the same small element once more per copy, which is negligible next to the DLL loading ToEquip does per copy.

I also have to check that re-parsing does not pick up state the old copies did not have. The header attributes stay in ParseEquip and are not re-read for copies. A copy therefore still gets only Name and Project from the template and keeps the default IsEnableGroup and GroupRange of a new ConfigEquip, as before. Main.Equip is set to the ConfigEquip inside ParseMain, just as the old code set newEquip.Main.Equip = newEquip. ReadHz and UnitLen come from the same text through the same int.TryParse, so they match the template's values.

The order of plugin conversion changes, and I need to confirm the outcome does not. Before, ToEquip ran on a copy with no groups, and the groups were then added to newBaseEquip.Group with newGroup.Equip = newBaseEquip. Now the groups are attached first, and ToEquip assigns equip.Group = baseEquip.Group and points each group's Equip at the plugin object. Either way the plugin holds the groups and every group refers back to the plugin. When ToEquip falls back and returns the ConfigEquip itself, the groups belong to that object in both versions.

Data dictionary keys were the template's keys, which are the data names. Now they are data.Name from the fresh parse, which is the same text. ReadTime and LastBeforeMathValue were copied from freshly constructed template items and are never read from XML. They now come from the copy's own constructor, so they are probably the same defaults.

Errors behave as before. The template is still parsed completely before any copy. A malformed start, a missing len or a duplicate group name therefore throws on the template, exactly where it throws today, and a copy can only fail where the template already succeeded. The fallback when the range yields no index still adds the template under its own name without conversion. The non-grouped path still calls ToEquip once, and the isConfigEquip path still adds the plain ConfigEquip. ReadConfig and GetAllConfigEquip, which pass true, see no difference at all.

Here is a concrete case under the current lines. Take device "Line" with group "G1", data "Total" at start 210 and len 2, and a range giving "1" and "3". That produces Line1 and Line3, whose Main.ConnType is reference-equal to each other and to the template's, with data keys "Line1.G1.Total" and "Line3.G1.Total" built by Substring. Under the new lines the names, keys, starts and lengths are identical. Line1.Main.ConnType and Line3.Main.ConnType are now separate objects built from the same Connection element, so their IP and other values match but they are not the same instance.

Some comments have to follow the code. The class header should say that copies are built afresh from the same element. The ParseEquip summary should say where the body is read. The KeyName comment in the data loop currently says the grouped copies rely on the key starting with the equipment name, which is no longer true. The comments inside the index loop should describe re-parsing and conversion after the groups are attached. The remark that ToEquip hands over the same Main and Group objects stays accurate.

A test should load a configuration with one grouped device through GetBaseEquip. It should assert that each copy's Main.ConnType is a different instance from every other copy's, and that each copy's Group dictionaries and Group objects are distinct. It should check that every group's Equip is the copy it belongs to, and that KeyName values read "Line1.G1.Total" and "Line3.G1.Total". A second case should confirm that a non-grouped device, and the isConfigEquip path through GetAllConfigEquip, produce the same objects and keys as before.

@@ -6,7 +6,9 @@
  * ReadBaseEquip reads that same layout back through ParseEquip. With isConfigEquip true, used by
  * ReadConfig and GetAllConfigEquip, it returns plain ConfigEquip objects for editing; with false,
  * used by GetBaseEquip, it swaps each device for a plugin class loaded from a brand-specific DLL
- * and expands grouped devices into numbered copies. The three Current* properties cascade:
+ * and expands grouped devices into numbered copies, each built afresh from the same Equip element
+ * so that no copy shares its connection, group or data objects with another. The three Current*
+ * properties cascade:
  * choosing equipment clears the group and data, choosing a group clears the data, and each change
  * raises its event.
  */
@@ -570,7 +572,9 @@
         /// <summary>
         /// Builds one ConfigEquip from an Equip element and adds it to result under its name: as is
         /// when isConfigEquip is true, otherwise as its plugin form or as numbered copies. A name
-        /// already present in result makes Dictionary.Add throw.
+        /// already present in result makes Dictionary.Add throw. The attributes of the Equip element
+        /// itself are read here; the Main and Group content is read by ParseEquipBody, which each
+        /// numbered copy runs again for itself.
         /// </summary>
         private void ParseEquip(string equipName, bool isConfigEquip, Dictionary<string, BaseEquip> result, XmlNode equipNode)
         {
@@ -608,6 +612,29 @@
                 }
             } 
 
+            ParseEquipBody(equip, equipNode);
+            AddParsedEquip(equip, isConfigEquip, result, equipNode);
+        }
+
+        /// <summary>
+        /// Reads the Main settings, the connection and all groups and data items of an Equip
+        /// element into equip, whose Name must already be set because every data KeyName starts
+        /// with it. Each call builds new Main values, a new connection object from the factory and
+        /// new Group and Data objects, so two equipments filled from the same element share none
+        /// of them.
+        /// </summary>
+        private void ParseEquipBody(ConfigEquip equip, XmlNode equipNode)
+        {
+            ParseMain(equip, equipNode);
+            ParseGroups(equip, equipNode);
+        }
+
+        /// <summary>
+        /// Reads the Main element of an Equip element: brand, model, read interval, unit length
+        /// and the connection object.
+        /// </summary>
+        private void ParseMain(ConfigEquip equip, XmlNode equipNode)
+        {
             //main
             string tmpValue = string.Empty;
             equip.Main.Equip = equip;
@@ -650,8 +677,15 @@
             {
 
             }
-
+        }
+
+        /// <summary>
+        /// Reads every group of an Equip element, with its data items, into equip.Group.
+        /// </summary>
+        private void ParseGroups(ConfigEquip equip, XmlNode equipNode)
+        {
             //group
+            string tmpValue = string.Empty;
             XmlNodeList xmlGroup = equipNode.SelectNodes(".//Group")[0].ChildNodes;
             // Each child of the group container, the first Group descendant written by SaveConfig,
             // is read as one group; a child without attributes, such as a comment, makes the
@@ -709,8 +743,8 @@
                     GetNodeAttributeValue(xmlData, "name", true, out tmpValue);
                     data.Name = tmpValue;
                     // KeyName is derived rather than read, e.g. device "Line", group "G1" and data
-                    // "Total" give "Line.G1.Total". The grouped copies below rely on it starting
-                    // with the equipment name.
+                    // "Total" give "Line.G1.Total". A numbered copy is parsed under its own name,
+                    // so its keys come out as "Line3.G1.Total" directly.
                     data.KeyName = equip.Name + "." + group.Name + "." + data.Name;
                     GetNodeAttributeValue(xmlData, "remark", false, out tmpValue);
                     data.Remark = tmpValue;
@@ -753,7 +787,16 @@
                     group.Data.Add(data.Name, data);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds a parsed equipment to result. With isConfigEquip true it is added as is. Otherwise a
+        /// grouped equipment is expanded into numbered copies, each parsed again from equipNode
+        /// under its own name and converted to its plugin form, and any other equipment is
+        /// converted once.
+        /// </summary>
+        private void AddParsedEquip(ConfigEquip equip, bool isConfigEquip, Dictionary<string, BaseEquip> result, XmlNode equipNode)
+        {
             //支持按组范围生成多台设备，一份配置复制到多台设备
             if (!isConfigEquip)
             {
@@ -769,73 +812,19 @@
                         {
                             // Each index from the range is appended to the template name, e.g.
                             // name "Line" with index "3" gives "Line3". The copy takes the
-                            // template's Main values, and its connection object is assigned rather
-                            // than rebuilt.
+                            // template's project and is then read again from the same Equip
+                            // element under its new name, so it gets its own Main values, its own
+                            // connection object from the factory and its own groups and data
+                            // items, whose KeyName already carries the new name.
                             string newEquipName = equip.Name + index;
                             ConfigEquip newEquip = new ConfigEquip();
                             newEquip.Name = newEquipName;
                             newEquip.Project = equip.Project;
-                            newEquip.Main.Brand = equip.Main.Brand;
-                            newEquip.Main.ConnType = equip.Main.ConnType;
-                            newEquip.Main.Model = equip.Main.Model;
-                            newEquip.Main.ReadHz = equip.Main.ReadHz;
-                            newEquip.Main.UnitLen = equip.Main.UnitLen;
-                            newEquip.Main.Equip = newEquip;
-
-                            // The copy is converted before any groups are attached. The groups are
-                            // therefore built afterwards, added to the converted object, and their
-                            // Equip points at it rather than at the template.
+                            ParseEquipBody(newEquip, equipNode);
+
+                            // The copy is converted only after its groups are attached; ToEquip
+                            // hands them to the plugin object and points their Equip at it.
                             BaseEquip newBaseEquip = ToEquip(newEquip);
-
-                            #region 处理组信息
-                            foreach (string strGroupKey in equip.Group.Keys)
-                            {
-                                //复制 组
-                                Group newGroup = new Group();
-                                newGroup.Access = equip.Group[strGroupKey].Access;
-                                newGroup.Block = equip.Group[strGroupKey].Block;
-                                newGroup.Equip = newBaseEquip;
-                                newGroup.IsAutoRead = equip.Group[strGroupKey].IsAutoRead;
-                                newGroup.Len = equip.Group[strGroupKey].Len;
-                                newGroup.Name = equip.Group[strGroupKey].Name;
-                                newGroup.Remark = equip.Group[strGroupKey].Remark;
-                                newGroup.Start = equip.Group[strGroupKey].Start;
-                                #region 处理数据项
-                                // Every data field is copied one by one from the freshly parsed
-                                // template, including ReadTime and LastBeforeMathValue, which
-                                // SaveConfig does not store.
-                                foreach (string strDataKey in equip.Group[strGroupKey].Data.Keys)
-                                {
-                                    //复制 数据项
-                                    Data newData = new Data();
-                                    newData.Group = newGroup;
-                                    newData.IsSave = equip.Group[strGroupKey].Data[strDataKey].IsSave;
-                                    //keyname的值,也要修改为新的设备名
-                                    //<Data name="BatchTotal" start="210" keyname="" len="2" max="" method="Int" remark="批次累计" runname="" subtractor="">
-                                    string tmpKeyName = equip.Group[strGroupKey].Data[strDataKey].KeyName;
-                                    // The new key keeps everything after the base equipment name and
-                                    // replaces only the equipment part, e.g. "Line.G1.Total"
-                                    // becomes "Line3.G1.Total".
-                                    newData.KeyName = newBaseEquip.Name + tmpKeyName.Substring(equip.Name.Length);
-                                    newData.LastBeforeMathValue = equip.Group[strGroupKey].Data[strDataKey].LastBeforeMathValue;
-                                    newData.Len = equip.Group[strGroupKey].Data[strDataKey].Len;
-                                    newData.Max = equip.Group[strGroupKey].Data[strDataKey].Max;
-                                    newData.Method = equip.Group[strGroupKey].Data[strDataKey].Method;
-                                    newData.Name = equip.Group[strGroupKey].Data[strDataKey].Name;
-                                    newData.ReadTime = equip.Group[strGroupKey].Data[strDataKey].ReadTime;
-                                    newData.Remark = equip.Group[strGroupKey].Data[strDataKey].Remark;
-                                    newData.RunName = equip.Group[strGroupKey].Data[strDataKey].RunName;
-                                    newData.Start = equip.Group[strGroupKey].Data[strDataKey].Start;
-                                    newData.Subtractor = equip.Group[strGroupKey].Data[strDataKey].Subtractor;
-                                    // Entries keep the template's dictionary keys, which are the
-                                    // data names.
-                                    newGroup.Data.Add(strDataKey, newData);
-                                }
-                                #endregion
-                                //把组加入到设备中
-                                newBaseEquip.Group.Add(strGroupKey, newGroup);
-                            }
-                            #endregion
                             //加入字典项
                             result.Add(newEquipName, newBaseEquip);
                         }   //end foreach
